The Prototype tests only show each of Pinos's abilities switching on. They never check that an ability stays off when its condition is missing, and seldom that it ends cleanly. Nothing shows that Mouse0 without a red reticle leaves the player alone, or that Mouse1 on the ground attaches no swing. The second LeftShift is described as a power-down, but nothing checks it. The ledge climb is never checked to end its grapple. A regression that fires these abilities at the wrong time, or leaves them running, would pass unnoticed. The suite should pin down these off states too.

The tests drive one scene through `World.Load` and `World.Run` scripts and read the result through the `Pinos` component, HUD elements and counted cues. Nearly every check today looks at an ability once it has fired; the one exception is the grapple test's reticle check before it turns. The grapple test turns the view onto the wall before pressing Mouse0. The swing test attaches in the air. The power-up test presses LeftShift and looks at `attackPower` and `PowerUpEffect`. The inverse cases are missing, so a controller that grapples at nothing, swings from the ground or never powers down would still pass.

The first gap is the grapple's dependence on a target. The grapple test starts at `place Pinos -30 0 40`, looking north at nothing, and asserts the reticle is not red before turning. It never fires Mouse0 in that state. I want a separate test that uses the same start and skips the `MouseX=4.8` turn. It presses `3 Mouse0\n20` and expects no grapple: the flag is off, the model is shown, no `IvyRope(Clone)` exists, the player stays west of x -25 and the free-look field of view stays at 60. The existing test already treats 60 as the resting value, since it waits for the lens to return to exactly 60f. The -25 bound is the same one the existing test uses, with the comparison flipped. With a working target check, Pinos stays near x -30 and the new test passes. With a grapple that ignores the reticle, Pinos would move east past -25 and the test fails.

This needs its own test, not extra steps inside the existing grapple test. Steps in one test share scene state. A Mouse0 press before the turn would also play the attack, which could shift timing for the grapple that follows and make the existing checks less reliable. A fresh `World.Load` keeps the existing test untouched.

The "no grapple in progress" state is checked three times: after the ledge climb, at the end of the grapple test, and in the new negative test. It is always the same three facts: `isDuringGrapple` false, `Pinos/Model` active and zero rope objects. I will put them in one private static helper next to `Pinos()`, in the same style. The grapple test's final three asserts become a call to it. These are the same assertions in the same order, so no check is loosened.

The ledge test reaches y about 2.5 through a grapple and then stops. After its 100 extra steps, the grapple should be over and the model shown again, as the grapple test expects after its own 100 steps. Calling the helper right after the y check covers that. I will extend the test's comment so it still describes what is checked.

Second, the swing. Its comment says "Mouse1 in the air attaches the swing", which implies Mouse1 on the ground should not. I will add a test that loads the scene, lets it settle for 5 steps as the power-up test does, then runs `3 Mouse1\n60`. It asserts that Pinos is still grounded, gravity is still on and no rope segment exists. The 60-step tail matches the swing test's own tail, so a swing that attached would have had the same time to build its eight segments.

Third, the power-down. The run `"1 LeftShift\n2\nplace Pinos 20 0 0\n5\n100 Mouse0 Vertical=-1"` powers down and strikes in one script, and the comment says only "After power-down". I will split that script into `"1 LeftShift\n2"` and `"place Pinos 20 0 0\n5\n100 Mouse0 Vertical=-1"`, with two checks between them. `attackPower` is no longer 2, and `Pinos/PowerUpEffect` is inactive. The steps and their order stay the same. Two `World.Run` calls back to back on the same scene should equal one run of the joined script, so the strike counts, `multiStrikeCount` and `nowSunPower` checks that follow still see the same state.

I only know from these tests that the powered value is 2, not what the base attack power is, so I assert `NotEqual(2, ...)` rather than a specific number. That catches a stuck power-up without guessing a constant.

I will also update the header comment to say that cases check abilities staying off without their trigger and ending cleanly. I will reword the power-up comment so it names the power-down checks.

Edge cases. In the no-target grapple test, Mouse0 still plays an attack. That is harmless, because the assertions are about the grapple, position bounds and the lens, not animation. In the ground-swing test I assert `isGrounded` first. If the spawn were somehow airborne, the test would fail on that line with a clear reason instead of a confusing rope count. The helper reads `Pinos()` fresh on each call, in keeping with the comment that the component is looked up through `World.Get` each time.

Nothing outside the test class changes. The new code uses only calls the file already makes: `World.Find`, `World.Objects`, `World.Get<CinemachineFreeLook>`, `World.Get<Rigidbody>`, `World.Get<Text>` and `World.Position`. No new import is needed, since `Cinemachine` and `UnityEngine` are already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the Prototype scene, where a single Pinos component holds the player's walking, jumps,
  * ledge climb, grapple, swing, power-up, strikes, life and respawn. Each of these is checked
- * through that component's fields, the HUD and logged cues. Steps within a test run in order on
- * the same scene state.
+ * through that component's fields, the HUD and logged cues. Cases also check that an ability stays
+ * off when its trigger is missing and ends cleanly when it is done. Steps within a test run in
+ * order on the same scene state.
  */
 using Cinemachine;
 using UnityEngine;
@@ -18,11 +19,20 @@
         return World.Get<Pinos>("Pinos");
     }
 
+    private static void AssertNotGrappling()
+    {
+        // No grapple in progress: the flag is off, the model is shown and no rope is left.
+        Assert.False(Pinos().isDuringGrapple);
+        Assert.True(World.Find("Pinos/Model").activeSelf);
+        Assert.Equal(0, World.Objects("IvyRope(Clone)"));
+    }
+
     [Fact]
     public void PinosWalksJumpsLandsAndClimbsTheLedge()
     {
         // Forty steps forward pass z 3 with at least two footsteps. Three jumps give two jump cues
-        // and end grounded. A grapple reaches the ledge top at y of about 2.5.
+        // and end grounded. A grapple reaches the ledge top at y of about 2.5 and then ends,
+        // leaving the model shown and no rope behind.
         World.Load("Prototype", "40 Vertical=1");
         Assert.True(World.Position("Pinos").z > 3f);
         Assert.True(World.Count("SFX/Footstep (cue 4)") >= 2);
@@ -33,6 +43,7 @@
         Assert.True(World.Get<Animator>("Pinos").GetBool("ForwardRoling") || World.Position("Pinos").y > 1f);
         World.Run("100");
         Assert.Equal(2.5f, World.Position("Pinos").y, 1);
+        AssertNotGrappling();
     }
 
     [Fact]
@@ -55,9 +66,21 @@
         World.Run("60");
         Assert.Equal(60f, freeLook.m_Lens.FieldOfView);
         World.Run("100");
-        Assert.False(Pinos().isDuringGrapple);
-        Assert.True(World.Find("Pinos/Model").activeSelf);
-        Assert.Equal(0, World.Objects("IvyRope(Clone)"));
+        AssertNotGrappling();
+    }
+
+    [Fact]
+    public void PinosGrappleWithoutATargetDoesNothing()
+    {
+        // Same start as above, but the view stays north on nothing, so the reticle is not red and
+        // Mouse0 must not start a grapple: the player stays west of x -25, the model stays shown,
+        // no rope appears and the field of view stays at 60.
+        World.Load("Prototype", "place Pinos -30 0 40\n40");
+        Assert.NotEqual(Color.red, World.Get<Text>("Reticle").color);
+        World.Run("3 Mouse0\n20");
+        AssertNotGrappling();
+        Assert.True(World.Position("Pinos").x < -25f);
+        Assert.Equal(60f, World.Get<CinemachineFreeLook>("FreeLookCamera").m_Lens.FieldOfView);
     }
 
     [Fact]
@@ -78,15 +101,30 @@
     }
 
     [Fact]
+    public void PinosDoesNotSwingFromTheGround()
+    {
+        // On the ground Mouse1 attaches nothing: the player stays grounded, gravity stays on and
+        // no rope segment appears.
+        World.Load("Prototype", "5\n3 Mouse1\n60");
+        Assert.True(Pinos().isGrounded);
+        Assert.True(World.Get<Rigidbody>("Pinos").useGravity);
+        Assert.Equal(0, World.Objects("IvyRope(Clone)"));
+    }
+
+    [Fact]
     public void PinosPowersUpStrikesTakesDamageAndRespawns()
     {
         // LeftShift sets attack to 2 and shows the effect.
         World.Load("Prototype", "5\n1 LeftShift\n2");
         Assert.Equal(2, Pinos().attackPower);
         Assert.True(World.Find("Pinos/PowerUpEffect").activeSelf);
+        // A second LeftShift powers down: attack is no longer 2 and the effect is hidden.
+        World.Run("1 LeftShift\n2");
+        Assert.NotEqual(2, Pinos().attackPower);
+        Assert.False(World.Find("Pinos/PowerUpEffect").activeSelf);
         // After power-down, two strike hits count a multi-strike of 2 and lift nowSunPower above
         // 105. The count resets to 0 within 130 steps.
-        World.Run("1 LeftShift\n2\nplace Pinos 20 0 0\n5\n100 Mouse0 Vertical=-1");
+        World.Run("place Pinos 20 0 0\n5\n100 Mouse0 Vertical=-1");
         Assert.Equal(2, World.Count("SFX/AttackHit (cue 12)"));
         Assert.Equal(2, Pinos().multiStrikeCount);
         Assert.True(World.Field<float>(Pinos(), "nowSunPower") > 105f);
